Loading saved view settings and department columns does not agree with how they are saved. Columns saved for a negative department type are written but never come back. Meanwhile any stored name that merely contains "DTC" and digits, such as "OldDTC12" or "DTC007", is taken for a department type and can replace the real columns. Every text value under the key is also parsed as XML before its name is considered. Loading should return columns for every type that can be saved, ignore names that saving never produces, and leave unrelated values alone. Existing saved data must stay readable.

The loading loop reads every value under the operator's key, keeps those with non-blank text, and hands each one to XElement.Parse. Only after that succeeds does it look at the name to decide whether the value holds department columns or view parameters. Text that is not XML throws inside the try block, and the catch moves on to the next value. The outcome is harmless, but the order is backwards: the name is the cheap and decisive piece of information, and it is consulted last.

The name check has a problem of its own. The pattern is "DTC" followed by one or more digits, with no anchor at either end, so it matches anywhere in the name. On the saving side the name comes from string.Format("DTC{0}", depType), where depType is a plain int. These two descriptions of one format sit apart and cover different sets of names. The pattern accepts names the writer never makes, and it misses some that the writer does make.

The missed ones are the more serious half. Take type -1 with a single column CITY. Saving stores a DepartmentTypeColumns element under "DTC-1". On loading, the pattern wants a digit straight after "DTC" and finds a minus sign, so the value falls to the view branch, where Guid.TryParse fails on the name. Nothing is put in the dictionary and nothing signals the loss. With the new lines the same name yields -1, and depTypeToColumns[-1] becomes a list holding CITY.

The extra matches show the opposite fault. Suppose the key holds "DTC12" with column CITY and also "OldDTC12" with column PHONE, both well-formed. Today both names produce type 12, and whichever comes later in the enumeration overwrites the other, so the operator may get PHONE. The new lines accept only "DTC12", and the result for type 12 is CITY whatever the order.

I considered simply repairing the pattern by anchoring it and allowing an optional minus. That would fix both examples, but it would leave the format written down twice, once as a format string and once as a regular expression, which is how the two drifted apart. I prefer one function that makes the name from a type and one that recovers the type from a name, with the second checking itself against the first.

That check is the heart of the approach. After the prefix is matched ordinally and the rest is parsed as a signed integer, the name is rebuilt from the number and compared with what was found. "DTC3" gives 3 and rebuilds to "DTC3", so it is accepted. "DTC007" parses to 7 but rebuilds to "DTC7", so it is refused, whereas today it counts as type 7. "DTC+3" and "DTC-0" fail in the same way. Each department type therefore has exactly one name, and two values can no longer compete for it.

Numbers out of range need no special treatment. "DTC99999999999" matches the present pattern but fails int.TryParse, so it is ignored now. In the new lines the parse fails as well, the name is then tried as a GUID, that fails too, and the value is skipped. At the other end, the smallest int has a name that parses back without trouble, so the whole range of the type makes the round trip.

The sign also raises the question of culture. string.Format without a provider uses the current culture, and a culture may define its own negative sign. As negative names are now going to be read, I want them written and parsed with the invariant culture, so that changing regional settings cannot orphan them. Names for zero and positive types come out exactly as before. A negative name already stored with some other minus character stays unread, which is no worse than today.

Negative names already stored with an ordinary minus start to load. That is what is wanted, but it is a visible difference: an operator's old columns for such a type reappear, and the dictionary can now contain negative keys. The program takes the type it saves from an int key in its own data, so a negative key should be as acceptable on the way back as on the way out. I still want to check that whoever consumes the dictionary makes no assumption about the sign.

Deciding by name first lets the loop pass over everything that is neither a department name nor a GUID, without fetching the value at all. The key probably holds ordinary settings such as device names beside these layouts, and text of that sort should not need a failed XML parse on each load. For names that do qualify, the blank test and the catch around the parse remain, so one damaged layout is still skipped on its own and the rest carry on.

The view side keeps its behaviour. Guid.TryParse still decides whether a name is a view, with the same tolerance for different GUID spellings, and TryGetViewType still picks between the two known parameter classes. No name can belong to both kinds, because the T in "DTC" is not a hexadecimal digit. I start viewGuid as Guid.Empty only because the compiler cannot tell that the view branch is reached solely after a successful parse. The two TryParse calls in the switch receive the same text as before, under a clearer name.

The content of the column value deserves the same treatment as its name. The element name, the child name and the db_name attribute are literals repeated in the saving and loading code. I put building and reading next to each other and give them shared constants, so the XML is described once. The strings do not change, so existing values load as they do now. A wrong root element is still ignored, and columns with a missing or blank db_name are still dropped.

An empty list needs care, because it is not the same as no data. A DepartmentTypeColumns element without any columns currently puts an empty list in the dictionary for that type. The reader therefore returns null only when the root element is wrong and returns an empty list when there is simply nothing inside, and the loop tests for null rather than for a count. Without that distinction, an operator who saved an empty selection would look like one who never saved anything.

Tests should save columns for types 3, 0 and -1, load them, and expect all three lists back in their original order. They should also place well-formed column XML under "OldDTC12", "DTC12x" and "DTC007" and expect no entries from them. An empty saved list should come back empty rather than absent. A plain text value and a GUID-named value with broken XML, placed beside a valid view, should leave that view loading normally. Finally, saving type 3 should still produce the name "DTC3", since that is what keeps existing settings readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DRAREREX.Misc;
@@ -460,17 +461,30 @@
 				return false;
 
 			//данные представлений проанализируем:
-			//распарсим по отдельности именованные параметры, валидируем их,
-			//потом допишем данные в словарь
+			//по имени параметра определим, что в нём хранится, посторонние параметры пропустим,
+			//остальные распарсим, провалидируем и допишем в словарь
 			//невалидные параметры на GUI -- автоматически колонки нужного типа созданы не будут,
 			//фильтр представления будет сброшен
-			foreach (var t in _subkey.GetValueNames().Select(name => Tuple.Create(name, _subkey.GetValue(name) as string)).Where(no => no.Item2 != null && !string.IsNullOrWhiteSpace(no.Item2)).ToList())
-			{
+			foreach (string name in _subkey.GetValueNames())
+			{
+				int depType;
+				Guid viewGuid = Guid.Empty;
+				bool isDepTypeColumns = tryParseDepTypeValueName(name, out depType);
+
+				// Plain settings such as the printer name share this key. Their names are neither
+				// a department type nor a GUID, so their values are not read at all.
+				if (!isDepTypeColumns && !Guid.TryParse(name, out viewGuid))
+					continue;
+
+				string text = _subkey.GetValue(name) as string;
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+
 				XElement xmlData;
 
 				try
 				{
-					xmlData = XElement.Parse(t.Item2);
+					xmlData = XElement.Parse(text);
 				}
 				catch
 				{
@@ -478,33 +492,21 @@
 					continue;
 				}
 
-				// The pattern is not anchored, so "DTC" followed by digits anywhere in the name
-				// sends the value down the column branch.
-				System.Text.RegularExpressions.Match depTypeMatch = _depTypeRegex.Match(t.Item1);
-				Guid viewGuid;
-
-				if (depTypeMatch.Success)
+				if (isDepTypeColumns)
 				{
 					//для колонок нужно совпадение имени ключа и типа объекта
-					int depType;
-
-					// For example "DTC3" gives type 3. A digit run too long for int fails TryParse
-					// and the entry is ignored.
-					if (xmlData.Name == "DepartmentTypeColumns" && int.TryParse(depTypeMatch.Groups[DEP_TYPE_REGEX_GROUP].Value, out depType))
-					{
-						//в колонки, использование которых становится некорректным - в них слетает имя
-						//относительно них позаботится клиент
-						depTypeToColumns[depType] = xmlData.Elements("column")
-							.Select(e => e.Attribute("db_name")).Where(a => a != null)
-							.Select(a => a.Value).Where(cn => !string.IsNullOrWhiteSpace(cn)).ToList();
-					}
+					List<string> columns = readDepTypeColumns(xmlData);
+
+					// An empty list is a valid saved choice; only null means foreign XML.
+					if (columns != null)
+						depTypeToColumns[depType] = columns;
 				}
 				else
 				{
 					string viewType;
 
 					//для панелей управления нужно совпадение XML и GUIDа
-					if (Guid.TryParse(t.Item1, out viewGuid) && ViewGUIParamsBase.TryGetViewType(xmlData, out viewType))
+					if (ViewGUIParamsBase.TryGetViewType(xmlData, out viewType))
 					{
 						// An unknown view type name is ignored.
 						switch (viewType)
@@ -514,7 +516,7 @@
 									ViewGUIParamsBase p;
 									// continue and break have the same effect here, since nothing
 									// follows the switch in the loop.
-									if (!ViewGUIParamsBase.TryParse(t.Item2, out p))
+									if (!ViewGUIParamsBase.TryParse(text, out p))
 										continue;
 									viewToParams[viewGuid] = p;
 									break;
@@ -522,7 +524,7 @@
 							case "QuadeDor.ViewGUIParamsSearchCtrl":
 								{
 									ViewGUIParamsSearchCtrl p;
-									if (ViewGUIParamsSearchCtrl.TryParse(t.Item2, out p))
+									if (ViewGUIParamsSearchCtrl.TryParse(text, out p))
 										viewToParams[viewGuid] = p;
 									break;
 								}
@@ -544,20 +546,74 @@
 			if (_subkey == null)
 				return;
 
-			var element = new XElement("DepartmentTypeColumns",
-				columns.Select(c => new XElement("column", new XAttribute("db_name", c))));
-			// The name must stay in step with _depTypeRegex. A negative type gives "DTC-1", which
-			// the pattern does not match, so it is never read back.
-			_subkey.SetValue(string.Format("DTC{0}", depType), element.ToString());
+			_subkey.SetValue(getDepTypeValueName(depType), buildDepTypeColumns(columns).ToString());
+		}
+
+		/// <summary>
+		/// Возвращает имя параметра реестра, в котором хранятся колонки указанного типа подразделения.
+		/// </summary>
+		/// <param name="depType">Тип подразделения.</param>
+		private static string getDepTypeValueName(int depType)
+		{
+			// The invariant culture keeps the minus sign of negative types independent of the
+			// regional settings.
+			return DEP_TYPE_VALUE_PREFIX + depType.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Извлекает тип подразделения из имени параметра реестра.
+		/// </summary>
+		/// <param name="name">Имя параметра.</param>
+		/// <param name="depType">Тип подразделения.</param>
+		/// <returns>true, если имя в точности совпадает с тем, под которым сохраняются колонки этого типа.</returns>
+		private static bool tryParseDepTypeValueName(string name, out int depType)
+		{
+			depType = 0;
+			if (!name.StartsWith(DEP_TYPE_VALUE_PREFIX, StringComparison.Ordinal))
+				return false;
+
+			// Building the name again rejects spellings that are never saved, such as "DTC007" or
+			// "DTC+3", so every type has exactly one name.
+			return int.TryParse(name.Substring(DEP_TYPE_VALUE_PREFIX.Length),
+					NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out depType)
+				&& getDepTypeValueName(depType) == name;
+		}
+
+		/// <summary>
+		/// Формирует XML с перечнем колонок типа подразделения.
+		/// </summary>
+		private static XElement buildDepTypeColumns(IEnumerable<string> columns)
+		{
+			return new XElement(DEP_TYPE_COLUMNS_ELEMENT,
+				columns.Select(c => new XElement(COLUMN_ELEMENT, new XAttribute(COLUMN_NAME_ATTRIBUTE, c))));
+		}
+
+		/// <summary>
+		/// Считывает перечень колонок из XML, созданного <see cref="buildDepTypeColumns"/>.
+		/// </summary>
+		/// <returns>Перечень колонок или <c>null</c>, если XML описывает что-то другое.</returns>
+		private static List<string> readDepTypeColumns(XElement xmlData)
+		{
+			if (xmlData.Name != DEP_TYPE_COLUMNS_ELEMENT)
+				return null;
+
+			//в колонки, использование которых становится некорректным - в них слетает имя
+			//относительно них позаботится клиент
+			return xmlData.Elements(COLUMN_ELEMENT)
+				.Select(e => e.Attribute(COLUMN_NAME_ATTRIBUTE)).Where(a => a != null)
+				.Select(a => a.Value).Where(cn => !string.IsNullOrWhiteSpace(cn)).ToList();
 		}
 		#endregion
 
 		#region Константы, локальные данные
-		private static readonly string DEP_TYPE_REGEX_GROUP = "depType";
-		/// <summary>
-		/// Matches names such as "DTC12" and captures the digits as the department type.
-		/// </summary>
-		private static readonly System.Text.RegularExpressions.Regex _depTypeRegex = new System.Text.RegularExpressions.Regex(string.Format("DTC(?<{0}>\\d+)", DEP_TYPE_REGEX_GROUP));
+		/// <summary>
+		/// Starts the name of every value with department columns; the type follows, as in "DTC12".
+		/// </summary>
+		private static readonly string DEP_TYPE_VALUE_PREFIX = "DTC";
+		// XML names of the saved columns. Existing registry data depends on them.
+		private static readonly string DEP_TYPE_COLUMNS_ELEMENT = "DepartmentTypeColumns";
+		private static readonly string COLUMN_ELEMENT = "column";
+		private static readonly string COLUMN_NAME_ATTRIBUTE = "db_name";
 		private static RegistryGUIHelper _instance;
 
 		private Guid _operatorGuid;
